The melee attack works out its damage arc in two places that can drift apart. The hit test in the damage pass and the editor preview in DebugDraw each halve DamageAngle themselves. The damage loop reads the same collider twice, once through a local and once by index, and nests the cone check inside the health-component check. The preview's edge variables are named against the angles they use. I want one definition of the arc shared by the hit test and the preview, and a flatter per-collider loop. Which targets get hit, and what the gizmo draws, must stay exactly as they are today.

Today each melee hit collects colliders with an overlap sphere of DamageRadius on DamageableLayers. For each collider it skips nulls, drains the player's shield when the collider is tagged "Shield", and looks up an RNRHealthComponent. It ignores the attacker's own health component. It then builds a vector from the actor's visual center to the target's center, takes the cardinal facing as an XY vector, and hits the target only if the absolute signed angle between them is below DamageAngle / 2f. DebugDraw separately computes `angle + DamageAngle / 2f` and `angle - DamageAngle / 2f` around a right-facing angle, turns each into a vector scaled by DamageRadius and draws two lines from the actor's visual center.

The weakness is duplication. "Half of DamageAngle on each side" is spelled out three times in two methods, and the preview is only trustworthy while the two stay in sync. The names in DebugDraw make it worse: `rightEdge` is built from `leftAngle` and `leftEdge` from `rightAngle`. Anyone adjusting the preview has to untangle that before trusting it. The damage loop also declares `damagedCollider` and then, a few lines later, calls `damagedColliders[i].GetComponent` instead of using the local. That suggests the local was added halfway through a change and never used everywhere.

My plan is to give the half angle one home, a private read-only `HalfDamageAngle` property. Both the hit test and the preview read it. The cone test itself moves into a private `IsInsideDamageArc(Vector3 toTarget)`. It builds the facing vector from `Handler.Actor.CardinalFacingDirection` exactly as now and compares against `HalfDamageAngle` with the same strict less-than. For the preview I add `GetDamageArcEdge(float facingAngle, float side)`. It returns `UnityHelper.AngleToXYVector(facingAngle + side * HalfDamageAngle) * DamageRadius`. DebugDraw calls it with `1f` and `-1f`, and the misleadingly named locals disappear. The draw order stays the same: first the edge at angle plus half, then the edge at angle minus half. The helper returns a Vector3, and the old code already assigned the result of `AngleToXYVector(...) * DamageRadius` to a Vector3, so this compiles the same way.

I considered having DebugDraw reuse `IsInsideDamageArc` as well, but that method answers a yes/no question about a target. The preview needs the boundary vectors, so a shared half-angle property plus an edge helper is the honest split. I also thought about routing the preview through `Handler.Actor` instead of `transform.parent.GetComponent<RNRActor>()`. That would change when the gizmo draws in the editor, where Handler may not be set up yet, so I leave that lookup alone.

In the loop, the `for` with an index becomes a `foreach` over `damagedColliders`. The loop variable keeps the name `damagedCollider`, so the null skip and the shield branch keep reading it unchanged. The component lookup now uses `damagedCollider.GetComponent<RNRHealthComponent>()`. The nested if collapses into one condition: `damageable != null && damageable != Handler.Actor.HealthComponent && IsInsideDamageArc(...)`. Short-circuit evaluation keeps the order the same. The direction vector is only computed after both the null check and the self check pass, just as the nested version only computed it inside the outer if. The `==`/`!=` comparisons stay the overloaded Unity ones, so destroyed objects are treated as today. The comment about skipping the attacker's own health component stays above that condition, where it is still true. The comment that explained the cone moves onto the new method, where the comparison now lives.

A worked example with the default DamageAngle of 60: `HalfDamageAngle` is 30. A target 20 degrees off the cardinal facing gives an absolute signed angle of 20. That is below 30, so it is hit, both before and after. A target 45 degrees off gives 45, which is not below 30, so it is missed in both versions. A target at exactly 30 degrees is missed in both, because the comparison stays strict. For the grunt configuration, DamageRadius 1 and the default 60 degree arc, the preview draws lines from the visual center to `AngleToXYVector(a + 30) * 1` and `AngleToXYVector(a - 30) * 1`. Here `a` is whatever `Vector2ToAngle` gives for `Vector3.right`. Those are the same endpoints the old code drew.

Edge cases are unchanged by construction. A zero DamageAngle gives a half angle of 0, so nothing passes the strict test, as before. Null colliders are still skipped before the shield check. The shield drain still runs for a "Shield"-tagged collider whether or not it also carries a health component. `DamageInfo.Clear()` still runs once before the loop, and `_attacks++` still runs once after it.

Nothing outside the class changes. The new members are private, and the public fields the grunt setup assigns (DamageRadius, DamageableLayers, BehaviorLength, IsResetMotor, DamageInfo) keep their names and defaults. The enemy tests that check the grunt's current behavior type are unaffected, since activation and Perform are untouched.

A useful test would place a health component 20 degrees and another 45 degrees off the actor's facing, inside DamageRadius. After the first hit fires, it should assert that only the first is damaged. It would also check that the attacker's own health component is never passed to `DamageObject`. Changing DamageAngle to 100 in the same setup should make the 45 degree target count. That pins the half-angle relationship through the single property.

@@ -51,6 +51,14 @@
     private int _attacks;
     private bool _squashStretchPlayed;
     private RNRChasePlayerBehavior _chaseBehavior;
+
+    /// <summary>
+    /// The angle checked on each side of the actor's facing direction
+    /// </summary>
+    private float HalfDamageAngle
+    {
+        get { return DamageAngle / 2f; }
+    }
 	
     //Methods
     protected override void Start()
@@ -125,10 +133,8 @@
         // Clears DamageInfo before this hit, so each attack starts from a fresh damage record.
         DamageInfo.Clear();
 
-        for (int i = 0; i < damagedColliders.Length; i++)
+        foreach (Collider damagedCollider in damagedColliders)
         {
-            Collider damagedCollider = damagedColliders[i];
-
             if (damagedCollider == null)
             {
                 continue;
@@ -138,25 +144,34 @@
                 GlobalData.Player.Shield.DrainMana(DamageInfo);
             }
 
-            RNRHealthComponent damageable = damagedColliders[i].GetComponent<RNRHealthComponent>();
+            RNRHealthComponent damageable = damagedCollider.GetComponent<RNRHealthComponent>();
 
             // The attacker's own health component is skipped, so the sphere never damages the
             // actor itself.
-            if (damageable != null && damageable != Handler.Actor.HealthComponent)
+            if (damageable != null && damageable != Handler.Actor.HealthComponent
+                && IsInsideDamageArc(damageable.Center.position - Handler.Actor.VisualCenter.position))
             {
-                Vector3 toDamaged = damageable.Center.position - Handler.Actor.VisualCenter.position;
-                Vector3 facingDirection = RNRHelper.CardinalDirectionToXYVector(Handler.Actor.CardinalFacingDirection);
-
-                // Targets count only inside the cone of half DamageAngle on each side of the
-                // cardinal facing. With 60 degrees, anything within 30 degrees of facing is hit.
-                if (Mathf.Abs(RNRHelper.SignedAngleBetweenXYVectors(facingDirection, toDamaged)) < DamageAngle / 2f)
-                {
-                    DamageInfo.DamageObject(damageable.gameObject);
-                }                
+                DamageInfo.DamageObject(damageable.gameObject);
             }
         }
 
         _attacks++;
+    }
+    /// <summary>
+    /// Whether a target in the given direction lies inside the cone of HalfDamageAngle on each side of the
+    /// actor's cardinal facing. With 60 degrees, anything within 30 degrees of facing is hit.
+    /// </summary>
+    private bool IsInsideDamageArc(Vector3 toTarget)
+    {
+        Vector3 facingDirection = RNRHelper.CardinalDirectionToXYVector(Handler.Actor.CardinalFacingDirection);
+        return Mathf.Abs(RNRHelper.SignedAngleBetweenXYVectors(facingDirection, toTarget)) < HalfDamageAngle;
+    }
+    /// <summary>
+    /// The edge of the damage arc on one side (1 or -1) of the given facing angle, scaled to DamageRadius
+    /// </summary>
+    private Vector3 GetDamageArcEdge(float facingAngle, float side)
+    {
+        return UnityHelper.AngleToXYVector(facingAngle + side * HalfDamageAngle) * DamageRadius;
     }
     public override void DistanceActivate()
     {
@@ -176,13 +191,9 @@
         //Assumes the actor is facing right
         float angle = UnityHelper.Vector2ToAngle(Vector3.right);
         // The preview is drawn facing right only and does not follow the actor's actual facing.
-        float leftAngle = angle + DamageAngle / 2f;
-        float rightAngle = angle - DamageAngle / 2f;
+        Vector3 origin = actor.VisualCenter.position;
 
-        Vector3 rightEdge = UnityHelper.AngleToXYVector(leftAngle) * DamageRadius;
-        Vector3 leftEdge = UnityHelper.AngleToXYVector(rightAngle) * DamageRadius;
-        
-        Gizmos.DrawLine(actor.VisualCenter.position, actor.VisualCenter.position + rightEdge);
-        Gizmos.DrawLine(actor.VisualCenter.position, actor.VisualCenter.position + leftEdge);
+        Gizmos.DrawLine(origin, origin + GetDamageArcEdge(angle, 1f));
+        Gizmos.DrawLine(origin, origin + GetDamageArcEdge(angle, -1f));
     }
 }
